Scene building places each room's water pool at a fixed distance from the room's first spawn point and looks at nothing else. A room with no spawn point, or whose first entry is unset, stops the whole build, so later rooms, the footstep sounds and the air meter are never made. A room with several spawn points can get a pool right over another of them, and the hero arrives under water. Rooms without a spawn point should simply stay dry with their floors still grass, and no pool should cover an arrival point. Pools that already stand clear must not move.

The scene side walks every room under the prefabs object and, for each one, creates a water object, sets its layer and tag, and puts it at the local position of spawn point zero plus (-14, 0.5, 0). The pool is a 6 by 3 trigger box. Nothing asks whether there is a spawn point zero, and nothing compares the result with the room's other spawn points. Both gaps come from the same assumption: that a room has exactly one arrival point that matters, and that it is always the first.

The first gap is the loud one. With an empty collection the index throws, and it throws in the middle of the loop over the rooms. By then the faulty room already has a water object sitting unplaced and without a collider, its floors are not yet tagged, and every later room gets nothing. The footsteps manager and the air meter come after the loop, so they are lost too. An unset first entry ends the same way, because reading its transform fails. One odd room should not cost the rest of the scene its parts.

The second gap is quiet. Take a room with spawn points at (0, 0) and (-12, 0). Today the pool is centred on (-14, 0.5), so it spans x from -17 to -11 and y from -1 to 2. The second spawn point lies inside that box, and a hero arriving there probably starts losing air at once. Nothing fails during the build, so this would only show up in play.

I want a rule that fixes the overlap without disturbing rooms that are fine. I go through the spawn points in order, work out where the pool would stand for each, and take the first place that covers none of them. If the first spawn point already gives a clear place, that place wins, and the pool gets the same offset, size, layer and tag as now. For the room above, the first candidate is rejected and the second gives a centre of (-26, 0.5), spanning -29 to -23, well away from both arrivals.

The search cannot come up empty once a room has any set spawn point. For the leftmost one, the pool's centre is 14 to its left, and every other spawn point is at least as far right, so all of them are at least 14 away horizontally. That is far beyond the reach of a box 6 wide. So the only dry rooms are those with no usable spawn point at all, and I need no separate fallback for a crowded room.

Covering has to mean that the hero gets wet, not just that its centre is inside the box. The hero feels water through a square detector with sides of 0.5, so a spawn point just outside the pool can still put that square into it. I therefore add half the detector to half the pool, which gives a reach of 3.25 horizontally and 1.75 vertically. A second spawn point at (-17.1, 0) is outside the pool's edge at -17 but only 3.1 from its centre, so it counts as covered. Exact contact counts too, since standing on the border is no better an arrival.

Height matters as much as width. A second spawn point at (-12, 5), perhaps on a ledge, is 4.5 above the pool's centre and so out of reach, and the pool can stay below it as today. Checking only the horizontal distance would move such pools for no reason.

Since the detector's size now feeds both the hero's collider and the placement rule, I give it one name and use it in both spots; otherwise enlarging the detector later would silently make the rule wrong. The pool's offset and size get names for the same reason, as the check and the collider must agree on them. The values stay the same, and the public water layer number that the chunk code relies on is untouched.

Simply skipping a room without spawn points at the top of the loop would be shorter, but it would also skip the grass tag on its floors, and the steps there would find no tagged ground. Moving the pool into its own method lets it give up on a room while the loop carries on to the floors. I also considered trying the right side when the left is blocked, but the pool is documented as standing left of the spawn point, and another spawn point keeps that promise.

One assumption stays as it is: local positions of spawn points are taken to be in the room's own space, which holds if they are direct children of the room. The comparison between points leans on it in the same way the placement does now. A pool that moves further left also needs floor beneath it, and that still has to be checked for any room whose pool really shifts. The comment on the class promises a pool in every room, so it needs to state the new rule.

A test should build a few rooms under one prefabs object: one with a single spawn point, whose pool is still 14 to the left and 0.5 up; one with none, which has no water object but has grass floors; one whose first entry is unset and whose second is used; and the pair at 0 and -12, whose pool ends up at -26. Putting the empty room first also pins that the later rooms, the footsteps manager and the air meter still appear. The points at -17.1 and at height 5 pin the reach in each direction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravirel.MONGeneral.Movement;
 using Dravirel.MONNetwork.Core;
 using Dravirel.ProcSystem;
@@ -9,10 +10,18 @@
 
 /// <summary>The hero's parts shared by every class (water and its air meter, the proc combo and the trinkets'
 /// procs), and what the scene holds for them: a
-/// pool of water in each room, left of the spawn point, grass on its floor, the footstep sounds, and the air meter that follows the hero while it is under.</summary>
+/// pool of water in each room that has a spawn point, left of one and clear of them all, grass on every room's floor,
+/// the footstep sounds, and the air meter that follows the hero while it is under.</summary>
 public static class WorldHeroParts
 {
     public const int WaterLayer = 4;
+
+    /// <summary>The side of the hero's square that feels the water.</summary>
+    const float DetectorSize = 0.5f;
+
+    /// <summary>Where a pool's centre stands from its spawn point, and the pool's size.</summary>
+    static readonly Vector3 PoolOffset = new Vector3(-14f, 0.5f, 0);
+    static readonly Vector2 PoolSize = new Vector2(6f, 3f);
 
     /// <summary>The hero prefab's side, before the class variants are copied from it.</summary>
     public static void Hero(GameObject hero)
@@ -25,7 +34,7 @@
         var detector = WorldScene.Obj("LiquidDetector", hero);
         var box = detector.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(0.5f, 0.5f);
+        box.size = new Vector2(DetectorSize, DetectorSize);
         liquids.detector = detector.AddComponent<LiquidDetector>();
         liquids.detector.whatIsWater = 1 << WaterLayer;
         var feedbacks = hero.AddComponent<LiquidFeedbackPlayer>();
@@ -76,18 +85,13 @@
         proc.bulletPrefab.AddComponent<Bullet>().projectileHit = WorldHeroClasses.Impact(hero.transform.parent.gameObject);
     }
 
-    /// <summary>The scene's side.</summary>
+    /// <summary>The scene's side. A room without a spawn point gets no pool, but its floors are grass like any
+    /// other's.</summary>
     public static void Scene(GameObject prefabs)
     {
         foreach (var room in prefabs.GetComponentsInChildren<Dravirel.Rooms.RoomData>(true))
         {
-            var water = WorldScene.Obj("Water", room.gameObject);
-            water.layer = WaterLayer;
-            water.tag = "Ocean";
-            water.transform.localPosition = room.spawnPoints[0].transform.localPosition + new Vector3(-14f, 0.5f, 0);
-            var pool = water.AddComponent<BoxCollider2D>();
-            pool.isTrigger = true;
-            pool.size = new Vector2(6f, 3f);
+            Pool(room);
             // Every floor of the room (the room's, the enemies' and the gathering's, and its wide ground), so the steps find
             // the tag on any.
             foreach (var ground in room.GetComponentsInChildren<Transform>(true)) if (ground.name == "Floor" || ground.name == "Ground") ground.tag = "Grass";
@@ -97,4 +101,40 @@
         var air = WorldScene.Obj("AirUI", GameObject.Find("UI")).AddComponent<AirUI>();
         air.main = WorldScene.Obj("Air", air.gameObject).AddComponent<Image>();
     }
+
+    /// <summary>The room's pool, left of the first spawn point where it covers none of them, so the hero never
+    /// arrives under water. The leftmost spawn point always has such a place: the others are all to its right.</summary>
+    static void Pool(Dravirel.Rooms.RoomData room)
+    {
+        var spawns = Spawns(room);
+        foreach (var spawn in spawns)
+        {
+            var centre = spawn + PoolOffset;
+            if (spawns.Exists(other => Covers(centre, other))) continue;
+            var water = WorldScene.Obj("Water", room.gameObject);
+            water.layer = WaterLayer;
+            water.tag = "Ocean";
+            water.transform.localPosition = centre;
+            var pool = water.AddComponent<BoxCollider2D>();
+            pool.isTrigger = true;
+            pool.size = PoolSize;
+            return;
+        }
+    }
+
+    /// <summary>Where the hero can arrive in the room, in the room's order, without the entries left unset.</summary>
+    static List<Vector3> Spawns(Dravirel.Rooms.RoomData room)
+    {
+        var spawns = new List<Vector3>();
+        if (room.spawnPoints == null) return spawns;
+        foreach (var point in room.spawnPoints) if (point != null) spawns.Add(point.transform.localPosition);
+        return spawns;
+    }
+
+    /// <summary>Whether a pool centred there reaches the detector of a hero that stands on the spawn point.</summary>
+    static bool Covers(Vector3 centre, Vector3 spawn)
+    {
+        return Mathf.Abs(spawn.x - centre.x) <= (PoolSize.x + DetectorSize) / 2
+            && Mathf.Abs(spawn.y - centre.y) <= (PoolSize.y + DetectorSize) / 2;
+    }
 }
